The trash page answers only F5 and Delete from the keyboard. Restoring files, emptying the trash or dropping a selection still needs the mouse, which is slow for anyone working through a long list. Please add Ctrl+R to restore the selected items, Ctrl+Shift+Delete to empty the trash with its usual confirmation, and Escape to clear the selection. Restore and empty should respond only when no trash operation is running and there is something to act on. Once nothing is selected, the restore and delete buttons should be greyed out too; today they stay clickable. F5 and Delete keep working as now.

The page sets up its keyboard support in AddHotKeys. Each shortcut there is a fresh RoutedCommand with one KeyGesture and a CommandBinding on the page, and the Delete one leads to DEL_removefile, which calls clearTrashCan(vm, true). The summary above the method names F5 and Delete and no other key. So a user can reload and delete from the keyboard but cannot restore, and restoring is half of what a trash page is for. Emptying the trash and letting go of a selection are missing in the same way.

I follow the existing pattern: three more RoutedCommand objects in the same try block, with Ctrl+R, Ctrl+Shift+Delete and Escape as gestures. A key gesture compares modifiers exactly, so Ctrl+Shift+Delete does not also trigger the plain Delete binding, and Delete does not trigger the new one. A PreviewKeyDown handler with a switch would also work, but it would leave the page with two separate mechanisms for one concern.

The new executed handlers forward to the click handlers, restoreBtn_Click and clearAll_Click. ExecutedRoutedEventArgs derives from RoutedEventArgs, so passing the arguments along compiles. The alternative is to repeat the calls in the key handlers, and then a later change to a button could easily miss its key. Emptying in particular needs the button's confirmation, which clearAll_Click probably shows itself, so going through that handler should give one dialog.

A disabled button protects the mouse path, but a key ignores button state. In trashItemList_SelectionChanged the buttons are usable only when vm.isOprating() is false, so the shortcuts need that rule as well. I put it in CanExecute handlers, the place WPF provides for it. Ctrl+R requires at least one selected item and no running operation; Ctrl+Shift+Delete requires at least one item in the list and no running operation. With an empty list the second shortcut therefore opens no confirmation.

Escape differs in two ways. It queues nothing, so it can work during an operation and depends only on there being a selection. It is also a key that a surrounding window may want. When a gesture matches but CanExecute is false, WPF still marks the key as handled unless ContinueRouting is set. I set ContinueRouting to the opposite of CanExecute, so Escape with nothing selected travels on as if the page had no binding for it.

Clearing the selection brings out a weakness in trashItemList_SelectionChanged. When no operation runs, it sets restoreBtn, deleteBtn and clearBtn to enabled without looking at how many items are selected. A handler that runs because the last item was deselected thus enables two buttons that have nothing to act on. Escape would make this state a single key press away, so it belongs in this change. I take the count from trashItemList.SelectedItems, which the same handler already reads for vm.selectCount, and let it decide the restore and delete buttons. The clear button stays enabled in that branch, since emptying does not depend on what was selected beforehand.

Take a list of five items with two selected and no operation running. Today Ctrl+R and Escape match no binding on the page, and the selection stays at two. If the user deselects both with the mouse, the handler runs with a count of 0 and still sets restoreBtn.IsEnabled and deleteBtn.IsEnabled to true. With the new lines, Escape passes its check because 2 is greater than 0, UnselectAll runs, and the handler sees a count of 0: both buttons become false and clearBtn stays true. Pressing Ctrl+R instead of Escape goes to the restore handler with the two items.

Now take the same two selected items while isOprating() returns true. The Ctrl+R check gives false, so nothing is queued, and Ctrl+Shift+Delete is refused for the same reason. Escape still clears the selection, and the handler takes its other branch. One small mismatch remains: if items are selected during an operation that then ends, the shortcut works at once, while the restore button probably waits for the next selection change. That is how the button is updated today, and I leave it alone.

The Delete binding keeps its two-argument form with no availability check, because the request is to leave F5 and Delete as they are. The page is created by the page manager through its parameterless constructor and recognised elsewhere by its type, and neither is affected. The summary of AddHotKeys and the opening comment both name the old set of keys, so both need new wording. The gesture types come from System.Windows.Input, which the KeyGesture code already relies on, so no import is needed.

A test should pin down the availability rules: Ctrl+R with zero and with one selected item, idle and busy; Ctrl+Shift+Delete on an empty and a filled list; Escape with and without a selection, checking that the unused key is not marked handled. It should also check that deselecting the last item while idle disables restore and delete but not clear, and that plain Delete still reaches its own handler. Since the gestures need focus inside the page, trying them once by hand in the running window is worthwhile too.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for the trash page: it lists the active server's trash items and turns button
- * clicks, the F5 and Delete keys, header clicks and selection changes into calls on the
+ * clicks, keyboard shortcuts, header clicks and selection changes into calls on the
  * trashPageViewModel taken from the DataContext. Delete and restore requests are queued one task
  * per selected item through FileOpMgr.add_trash_task, and the view model's oparating flag is set
  * to true before queuing. The view model signals an empty trash through gotNoTrashEventHandler,
@@ -62,8 +62,10 @@
         }
 
         /// <summary>
-        /// F5 reloads the trash list and Delete removes the selected items after a confirmation
-        /// dialog; the bindings are on the page, so they apply only while focus is inside it.
+        /// F5 reloads the trash list, Delete removes the selected items after a confirmation
+        /// dialog, Ctrl+R restores the selected items, Ctrl+Shift+Delete empties the trash after a
+        /// confirmation dialog and Escape clears the selection. The bindings are on the page, so
+        /// they apply only while focus is inside it.
         /// </summary>
         private void AddHotKeys()
         {
@@ -77,6 +79,18 @@
                 _delKey.InputGestures.Add(new KeyGesture(Key.Delete));
                 CommandBindings.Add(new CommandBinding(_delKey, DEL_removefile));
 
+                RoutedCommand _ctrlR = new RoutedCommand();
+                _ctrlR.InputGestures.Add(new KeyGesture(Key.R, ModifierKeys.Control));
+                CommandBindings.Add(new CommandBinding(_ctrlR, CTRL_R_restore, CTRL_R_canRestore));
+
+                RoutedCommand _ctrlShiftDel = new RoutedCommand();
+                _ctrlShiftDel.InputGestures.Add(new KeyGesture(Key.Delete, ModifierKeys.Control | ModifierKeys.Shift));
+                CommandBindings.Add(new CommandBinding(_ctrlShiftDel, CTRL_SHIFT_DEL_clearAll, CTRL_SHIFT_DEL_canClearAll));
+
+                RoutedCommand _escKey = new RoutedCommand();
+                _escKey.InputGestures.Add(new KeyGesture(Key.Escape));
+                CommandBindings.Add(new CommandBinding(_escKey, ESC_unselect, ESC_canUnselect));
+
             }
             catch (Exception exception)
             {
@@ -101,6 +115,40 @@
         {
             // Goes through the same confirmation and empty-selection checks as the delete button.
             clearTrashCan(vm, true);
+        }
+
+        private void CTRL_R_canRestore(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A key ignores the disabled state of the button, so the same limits are checked here.
+            e.CanExecute = trashItemList.SelectedItems.Count > 0 && !vm.isOprating();
+        }
+
+        private void CTRL_R_restore(object sender, ExecutedRoutedEventArgs e)
+        {
+            restoreBtn_Click(sender, e);
+        }
+
+        private void CTRL_SHIFT_DEL_canClearAll(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // An empty list must not bring up the confirmation dialog.
+            e.CanExecute = trashItemList.Items.Count > 0 && !vm.isOprating();
+        }
+
+        private void CTRL_SHIFT_DEL_clearAll(object sender, ExecutedRoutedEventArgs e)
+        {
+            clearAll_Click(sender, e);
+        }
+
+        private void ESC_canUnselect(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = trashItemList.SelectedItems.Count > 0;
+            // With nothing selected, Escape is passed on instead of being swallowed by the page.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void ESC_unselect(object sender, ExecutedRoutedEventArgs e)
+        {
+            trashItemList.UnselectAll();
         }
 
         private void itemList_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -204,8 +252,10 @@
         {
             if (!vm.isOprating())//只有在没有操作的时候，才让删除按钮和复原按钮可用
             {
-                restoreBtn.IsEnabled = true;
-                deleteBtn.IsEnabled = true;
+                // Restore and delete act on the selection, so they are disabled while it is empty.
+                bool hasSelection = trashItemList.SelectedItems.Count > 0;
+                restoreBtn.IsEnabled = hasSelection;
+                deleteBtn.IsEnabled = hasSelection;
                 clearBtn.IsEnabled = true;
             }
             else
